Picking the next wave and obstacle group breaks on imperfect table data. In guide mode a GameId of 1 makes every wave lookup ask for wave 0, and ids below 1 do the same. A missing wave id inside the range gives no row at all. An obstacle list such as "3,5,8," or one with a non-number can throw partway through a run. A list that names the current group twice can still repeat it.

Wave lookup should always land on a real row in the allowed range. Group picks should ignore unusable entries and never repeat the current group when another is available.

Two pieces of the module decide what the player meets next. getWaveById turns a wave number into a wave row. getRandomGroupId turns that row's obstacleRandomGroup text into one group id. Both run during every game, and both assume the table data is perfectly shaped. Their own comments say so: wave IDs must run 1 to count, and every group entry must parse as an int.

getWaveById works out count, which is GameId - 1 in guide mode and the number of wave rows otherwise. It returns GetElementById(id) when id <= count, and GetElementById(count) when id is larger. Nothing limits the low end. An id of 0 or less is passed straight through. In guide mode with a GameId of 1, count is 0, so every positive id asks for row 0. That id almost certainly has no row. The same lookup also fails when the table has a gap. With rows 1, 2 and 4 outside guide mode, count is 3 and id 3 asks for a row that does not exist. In guide mode, a GameId larger than the row count lets ids run past the table for the same reason.

My plan for the wave side is to compute the limit once, clamp the wanted id into the range 1 to limit, and then search for a row near that target. The limit is still GameId - 1 in guide mode and the row count otherwise. The guide value is capped at the row count, and the limit never drops below 1, so there is always at least a first wave to fall back to. After clamping, the search walks downward from the target to 1 and returns the first row found. If nothing is found, it walks upward to the limit. If no row exists at all, it returns null, which is what a failed lookup already gives today.

Some examples with the new lines. In guide mode with GameId 4 and five rows, the limit is 3. Id 7 still gives row 3 and ids 1 to 3 still give their own rows, so the documented repeat-the-last-wave behaviour stays. Id 0 now gives row 1 instead of a lookup for row 0. With GameId 1, the limit becomes 1 and every id gives row 1. Outside guide mode, with rows 1, 2 and 4, id 3 now falls back to row 2 instead of coming back empty.

I considered reading real ids from GetAllElements() and sorting them. That would also make row 4 in the example above reachable. However, I cannot tell from this code whether that collection is a list or a dictionary, or what the id member of a row is called. Stepping through ids with GetElementById uses only calls the file already makes. The drawback is that the limit still counts rows rather than reading the highest id, so a table with gaps still leaves its top ids unreachable, exactly as today. The fallback loop also assumes GetElementById returns null for an unknown id rather than throwing. That is probably true, but it still has to be checked in the model class.

I split the limit, the clamp and the row search into small private helpers and keep getWaveById as a short composition. The public signature and return type stay unchanged, so callers compile as before. Every id of 1 or more that landed on an existing row before lands on the same row now, except in guide mode when GameId - 1 exceeds the row count. Apart from that case, only ids that used to miss now get a neighbouring row instead.

The group side has two faults. The loop calls int.Parse on each entry while searching for CurGroupId, and the draw calls it again on the chosen entry. A trailing comma leaves an empty string in the list, and int.Parse("") throws. Take "3,5,8," with CurGroupId 5. The loop removes "5" and stops before reaching the empty entry. The draw then picks among "3", "8" and "", so roughly one pick in three throws. If the current group comes after the blank, or the text is empty, the loop itself throws. Surrounding spaces are not the problem, since int.Parse already accepts leading and trailing white space. Blanks and non-numeric entries are.

The second fault is that only the first entry equal to CurGroupId is removed. With "5,3,5" and CurGroupId 5, the list becomes "3,5" and the draw repeats group 5 half of the time. That contradicts the intent stated in the header, which is a group different from the previous one wherever possible.

The new version first parses the text into a list of ints. It splits on commas and keeps only entries that int.TryParse accepts, in their original order and with duplicates kept, because a group listed twice is probably meant to be weighted. It then removes every entry equal to CurGroupId, but only if some other entry remains. With "5,3,5" and CurGroupId 5, the pick is always 3. With "5,5" and CurGroupId 5, nothing else remains, so the list stays as it is and the result is 5, the same as today. With "3,5,8," and CurGroupId 5, the pick is 3 or 8 and never throws.

If no entry is usable at all, the method returns CurGroupId unchanged and does not touch it. The old code threw in that case. The alternatives were to return 0, which is not a group, or to throw a new exception, which nothing in this module does. Keeping the previous group is the least surprising choice, and for a reset module CurGroupId is 0, the same value clearCurGroupId sets. A null obstacleRandomGroup still fails on Split, as it does today. I am not turning that into a quiet fallback, because it means a broken row rather than a sloppy list.

The Random.Range call keeps the int overload with bounds 0 and the list count, so the index still runs from 0 to Count - 1, and the existing comment stays accurate. The selection filter uses a Where with ToList from System.Linq, which the file already imports. Parsing uses only string.Split and int.TryParse.

The existing test builds a fresh module and expects 3 from getRandomGroupId. Any list that yields 3 deterministically today, such as "3" or "3,5" with CurGroupId 5, still yields 3. A list with a duplicate of the current group now yields 3 deterministically where before it did not. New tests should cover several cases: "5,3,5" with CurGroupId 5 always gives 3; "3,5,8," never throws and gives 3 or 8; "x,7" gives 7; an empty string returns the prior CurGroupId. On the wave side, the limit, clamp and fallback can be tested with a stubbed model: GameId 1 gives row 1, id 0 gives row 1, and a gap at id 3 gives row 2.

The header comment and the getWaveById summary both describe the old behaviour, and a comment inside the method describes the GameId-of-1 case. I am rewriting both so they state the clamping, the fallback and the tolerant parsing. The comment in clear() and the other persistence methods are untouched because nothing there changes.

@@ -2,8 +2,9 @@
  * Holds run state for the track game. Distance and Lev setters dispatch an id-only event, and a
  * handle counter opens the guide-confirm view once set above 3. Best distance, last distance,
  * guide flag and play count persist in PlayerPrefs. Wave and config rows come from
- * LocalModelManager: getWaveById picks which wave row applies, and getRandomGroupId picks an
- * obstacle group differing from the previous one where possible.
+ * LocalModelManager: getWaveById clamps the wanted wave into the allowed range and falls back to
+ * the nearest existing row, and getRandomGroupId picks an obstacle group differing from the
+ * previous one where possible, skipping list entries that are not numbers.
  */
 using UnityEngine;
 using LocalModels;
@@ -200,54 +201,132 @@
     }
 
     /// <summary>
-    /// Count is GameId - 1 in guide mode, else the number of wave rows. With GameId 4, ids 1 to 3
-    /// return their rows and id 7 returns row 3, so the last allowed wave repeats; this relies on
-    /// wave IDs running 1 to count.
+    /// The wanted id is clamped into 1 to the wave limit (see getWaveLimit). With GameId 4 in guide
+    /// mode, ids 1 to 3 return their rows, id 7 returns row 3 so the last allowed wave repeats, and
+    /// id 0 returns row 1. When the clamped id has no row, the nearest lower id with a row is used,
+    /// then the nearest higher one up to the limit; null only when no row exists in that range.
     /// </summary>
     public Tracklink_wave getWaveById(int id)
     {
-        int count = 0;
+        int count = getWaveLimit();
+        int target = clampWaveId(id, count);
+
+        Tracklink_wave tempData = findWaveRow(target, count);
+        return tempData;
+    }
+
+    /// <summary>
+    /// Highest wave id that may be played: GameId - 1 in guide mode, capped at the number of wave
+    /// rows, else the number of wave rows. Never below 1, so the first wave is always allowed.
+    /// </summary>
+    private int getWaveLimit()
+    {
+        int waveCount = Singleton<LocalModelManager>.GetSingleton().GetTracklink_waveModelInstance().GetAllElements().Count;
+        int count = waveCount;
         if (IsGuide())
         {
-            // A GameId of 1 gives count 0, so every id above 0 looks up row 0.
             count = getConfigData().GameId - 1;
-        }
-        else
-        {
-            count = Singleton<LocalModelManager>.GetSingleton().GetTracklink_waveModelInstance().GetAllElements().Count;
-        }
-
-        Tracklink_wave tempData;
-        if (id <= count)
-        {
-
-            tempData = Singleton<LocalModelManager>.GetSingleton().GetTracklink_waveModelInstance().GetElementById(id);
-        }
-        else
-        {
-            tempData = Singleton<LocalModelManager>.GetSingleton().GetTracklink_waveModelInstance().GetElementById(count);//循环最后一波;
-        }
-        return tempData;
-    }
-
+            if (count > waveCount)
+            {
+                count = waveCount;
+            }
+        }
+
+        if (count < 1)
+        {
+            count = 1;
+        }
+        return count;
+    }
+
+    private static int clampWaveId(int id, int limit)
+    {
+        if (id < 1)
+        {
+            return 1;
+        }
+        if (id > limit)
+        {
+            return limit;//循环最后一波
+        }
+        return id;
+    }
+
+    private Tracklink_wave getWaveRow(int id)
+    {
+        return Singleton<LocalModelManager>.GetSingleton().GetTracklink_waveModelInstance().GetElementById(id);
+    }
+
+    /// <summary>
+    /// Looks for the row of target, then walks down to 1 and afterwards up to limit, returning the
+    /// first row found, so a gap in the wave ids falls back to a neighbouring wave.
+    /// </summary>
+    private Tracklink_wave findWaveRow(int target, int limit)
+    {
+        for (int i = target; i >= 1; i--)
+        {
+            Tracklink_wave row = getWaveRow(i);
+            if (row != null)
+            {
+                return row;
+            }
+        }
+
+        for (int i = target + 1; i <= limit; i++)
+        {
+            Tracklink_wave row = getWaveRow(i);
+            if (row != null)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks an obstacle group from the wave's comma list. Blank and non-numeric entries are
+    /// skipped, so "3,5,8," is read as 3, 5 and 8. Every entry equal to the current group is
+    /// dropped when another group remains: with "5,3,5" and CurGroupId 5 the pick is always 3,
+    /// while "5,5" still gives 5. Duplicates of other groups keep weighing the draw. A list with
+    /// no usable entry returns CurGroupId unchanged.
+    /// </summary>
     public int getRandomGroupId(Tracklink_wave wave)
     {
-        // Drops the first entry equal to the current group, then draws from the rest. With "3,5,8"
-        // and CurGroupId 5, the pick is 3 or 8; a single entry is kept. Every entry must parse as an int.
-        List<string> list = wave.obstacleRandomGroup.Split(',').ToList();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (int.Parse(list[i]) == CurGroupId && list.Count > 1)
-            {
-                list.RemoveAt(i);
-                break;
-            }
+        List<int> groups = parseGroupIds(wave.obstacleRandomGroup);
+        if (groups.Count == 0)
+        {
+            return CurGroupId;
+        }
+
+        List<int> others = groups.Where(g => g != CurGroupId).ToList();
+        if (others.Count > 0)
+        {
+            groups = others;
         }
 
         // The int overload excludes the upper bound, so the index runs 0 to Count-1.
-        int random = UnityEngine.Random.Range(0, list.Count);
-        CurGroupId = int.Parse(list[random]);
+        int random = UnityEngine.Random.Range(0, groups.Count);
+        CurGroupId = groups[random];
         return CurGroupId;
+    }
+
+    /// <summary>
+    /// Splits the group list on commas and keeps, in order and with duplicates, every entry that
+    /// parses as an int.
+    /// </summary>
+    private static List<int> parseGroupIds(string text)
+    {
+        List<int> groups = new List<int>();
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int groupId;
+            if (int.TryParse(parts[i], out groupId))
+            {
+                groups.Add(groupId);
+            }
+        }
+        return groups;
     }
 
     public void clearCurGroupId()
